InputPasswordDialog treats a blank password in only one way: when the box is empty on OK, it asks the user to confirm. A caller that needs a real password cannot say so, because the user can answer Yes and the dialog returns an empty string. A caller for which a blank password is perfectly normal cannot avoid the question either. Let the caller choose between asking, accepting a blank entry silently, and making OK unavailable while the box is empty. Callers that choose nothing must keep today's question, and verification against a stored hash must not change.

At the end of OKButton_Click there is a single rule for an empty password box. If m_newPasswordTextBox.Text.Length is 0, a Yes/No message box with the Blank_password text appears. If the answer is No, DialogResult is set to DialogResult.None, which stops the dialog from closing. Any other answer leaves the OK result in place, and the dialog closes. Nothing in that condition depends on what the caller wants.

This causes trouble for two kinds of caller. The first needs a non-empty password. It can only read Password after the dialog has closed with OK, find an empty string, and then show its own message and open the dialog again. The second regards a blank password as an ordinary answer, yet its user has to get past a warning every time. The cause is the same for both: the decision is fixed inside the click handler, and the public surface offers no way to influence it.

There are three sensible outcomes for a blank entry: ask, accept or refuse. Two booleans could express them, but they would also allow a contradictory fourth combination whose meaning I would have to define. I therefore prefer a small enum, BlankPasswordMode, with the members Confirm, Accept and Reject, and one property, BlankPasswordHandling, that holds the choice. Confirm is the initial value of the field, so a caller that never touches the property still gets the question.

I choose a property rather than another constructor parameter. The constructor already takes oldPasswordHash and helpCommand, and the header comment shows that Caption is adjusted separately after construction. An optional setting fits that pattern, and every existing constructor call keeps compiling. The enum is nested in the form class because it has no meaning outside this dialog. Nesting it also keeps the form as the first type in the file, which the Windows Forms designer prefers.

For Reject, the obvious approach is to show a message box after the click and keep the dialog open. That needs a new text such as "a password is required", which belongs in the resource strings with its translations, and reusing Blank_password would be wrong because that text is shown with Yes and No buttons. Disabling m_OKButton while the box is empty needs no text at all. It also tells the user before the click, rather than after it, that something has to be typed.

The enabled state has to follow the text, so m_newPasswordTextBox gets a TextChanged handler that calls UpdateOKButton. The BlankPasswordHandling setter calls the same method, because the box is normally empty when a caller configures the dialog and no TextChanged event would arrive to disable the button. With one method computing the state, the order in which the mode and the text are set does not matter. The button is enabled if the mode is not Reject or if the text length is not 0.

Take an empty stored hash and an empty box, so that verification is skipped. Under the present lines, a click on OK shows the question; Yes closes with OK and Password returns "", while No sets DialogResult to None. With Confirm the sequence is exactly the same. With Accept the click closes the dialog immediately and Password returns "". With Reject the button is disabled, so there is no click to handle.

Now take Reject and follow the typing. The box starts with length 0 and OK is disabled. After the user types "a" the length is 1 and OK becomes enabled, and deleting the letter disables it again. An entry of one space also has length 1, so it counts as a password. That matches the present check, which looks at the length only and does not trim, and I see no reason to use a different definition of blank for the new modes.

The stored hash deserves some thought. The blank check comes after verification, so an empty entry reaches it only if verification was skipped or passed. If the stored hash belongs to a blank password, today's user enters the correct blank password and is still asked to confirm it. Accept is useful there. Accept does not weaken verification, because it only replaces the question that follows: a blank entry that does not match a stored hash is still turned away earlier. Reject is a poor choice in that situation, since the correct entry could never be submitted, so the property comment has to warn callers about it.

Moving the decision into CanSubmitBlankPassword keeps the click handler short. The method receives sender because the existing message box call passes it to CreateMessageBoxOptions, and I want that call to keep its arguments. It returns true for Accept, false for Reject, and otherwise the result of comparing the user's answer with DialogResult.No. The comparison stays tied to No, so the meaning of each answer does not shift. The Reject case should not be reached through the button, but returning false there keeps the method correct if the handler is ever invoked by another route.

The keyboard matters as well. The OK button is probably the form's AcceptButton, so pressing Enter in the text box triggers PerformClick on it. Button.PerformClick does nothing for a button that cannot be selected, and a disabled button cannot be selected. Enter in an empty box therefore leaves the dialog open under Reject. Cancelling is not affected, because UpdateOKButton changes only m_OKButton.

A C# enum property accepts any integer through a cast. An undefined value would fall into the default branch and silently behave like Confirm, which would hide the caller's mistake. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, as Windows Forms does for its own enum properties. The exception type lives in System.ComponentModel, as do the Container type of the components field and the DefaultValue attribute that I put on the property. The attribute only informs the designer; the starting value comes from the field initialiser.

The header comment needs an update too. It says that a blank entry needs the user's confirmation once an empty stored hash has skipped verification, which would be true for only one of the three modes. I rewrite that sentence to describe the choice and to name confirmation as the default. The event subscription goes into InitializeComponent next to the other settings of m_newPasswordTextBox, where the designer would write it. It follows ApplyResources, so text set by the resources cannot raise the handler early.

Tests should first pin down that a new dialog reports Confirm and has OK enabled with an empty box. They should then set Reject and check that OK is disabled, becomes enabled after one character and is disabled again once the text is cleared. Switching from Reject back to Accept with an empty box should enable OK at once. An undefined enum value should throw and leave the previous mode in place. The Yes and No answers need a manual check, because the message box is modal, and in that check Yes should close the dialog while No should keep it open.

@@ -3,8 +3,9 @@
  * SHA-1 hash of the typed text matches that hash. The constructor stores the hash and help
  * command, builds the controls and attaches context help. Caption replaces the hint text. The
  * designer gives the OK button DialogResult.OK, so OKButton_Click blocks closing by setting
- * DialogResult to None. An empty stored hash skips verification, and a blank entry then needs the
- * user's confirmation.
+ * DialogResult to None. An empty stored hash skips verification. BlankPasswordHandling decides
+ * whether a blank entry needs the user's confirmation (the default), is accepted without a
+ * question, or cannot be submitted because the OK button stays disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
 {
 	public class InputPasswordDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Says what the dialog does when the password box is left blank.
+		/// </summary>
+		public enum BlankPasswordMode
+		{
+			/// <summary>
+			/// The user has to confirm a blank password before the dialog closes with OK.
+			/// </summary>
+			Confirm,
+			/// <summary>
+			/// A blank password is accepted without a question. A stored hash is still verified.
+			/// </summary>
+			Accept,
+			/// <summary>
+			/// A blank password cannot be submitted; OK is disabled while the box is empty.
+			/// </summary>
+			Reject
+		}
+
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.PictureBox m_pictureBox;
 		private System.Windows.Forms.Label m_hintLabel;
@@ -31,6 +51,7 @@
 		/// </summary>
 		private readonly string m_passwordHash;
 		private readonly string m_helpCommand = "";
+		private BlankPasswordMode m_blankPasswordHandling = BlankPasswordMode.Confirm;
 
 		public InputPasswordDialog(string oldPasswordHash, string helpCommand)
 		{
@@ -47,6 +68,25 @@
 			get{ return m_hintLabel.Text; }
 			// A null caption is shown as empty text.
 			set{ m_hintLabel.Text = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets what happens when the password is left blank. Do not use Reject if the
+		/// stored hash may belong to a blank password, since that password could not be entered.
+		/// </summary>
+		[DefaultValue(BlankPasswordMode.Confirm)]
+		public BlankPasswordMode BlankPasswordHandling
+		{
+			get{ return m_blankPasswordHandling; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(BlankPasswordMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BlankPasswordMode));
+
+				m_blankPasswordHandling = value;
+				// The box may already be empty, so do not wait for the next text change.
+				UpdateOKButton();
+			}
 		}
 
 		public string Password
@@ -89,16 +129,43 @@
 			}
 			
 			// Blank password
-			if(m_newPasswordTextBox.Text.Length == 0)
+			if(m_newPasswordTextBox.Text.Length == 0 && !CanSubmitBlankPassword(sender))
+				DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Decides whether the dialog may close with a blank password, asking the user if needed.
+		/// </summary>
+		private bool CanSubmitBlankPassword(object sender)
+		{
+			switch(m_blankPasswordHandling)
 			{
-				// Answering Yes keeps the OK result and closes; No keeps the dialog open.
-				if(MessageBox.Show(this,
-					Ralvatix.Tools.Resources.Strings.Blank_password,
-					Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender)) ==  DialogResult.No)
-					DialogResult = DialogResult.None;
+				case BlankPasswordMode.Accept:
+					return true;
+				case BlankPasswordMode.Reject:
+					// The OK button is disabled for a blank entry, so this is only a safeguard.
+					return false;
+				default:
+					// Answering Yes keeps the OK result and closes; No keeps the dialog open.
+					return MessageBox.Show(this,
+						Ralvatix.Tools.Resources.Strings.Blank_password,
+						Ralvatix.Tools.Resources.Strings.Input_password,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1, Ralvatix.Tools.Utilities.UIUtilities.CreateMessageBoxOptions(sender)) != DialogResult.No;
 			}
-
+		}
+
+		private void m_newPasswordTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Disables OK only while a blank password is rejected and the box is empty.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			m_OKButton.Enabled = m_blankPasswordHandling != BlankPasswordMode.Reject
+				|| m_newPasswordTextBox.Text.Length != 0;
 		}
 
 		private void m_helpButton_Click(object sender, System.EventArgs e)
@@ -160,6 +227,7 @@
 			// 
             resources.ApplyResources(this.m_newPasswordTextBox, "m_newPasswordTextBox");
 			this.m_newPasswordTextBox.Name = "m_newPasswordTextBox";
+			this.m_newPasswordTextBox.TextChanged += new System.EventHandler(this.m_newPasswordTextBox_TextChanged);
 			// 
 			// label1
 			//
